When an installer cannot be run, the failures are hard to act on. A declined elevation prompt or a missing program surfaces as a bare system error that does not say which program failed. A run that hits the ten-minute limit looks like any other non-zero exit. The kill after the timeout can throw if the installer exits at that moment. If reading the installer's output fails, that output is lost without a trace, or an unhandled error on a reader thread brings down the whole application. Failures should name the program and say what went wrong, a timeout should be distinguishable, and any output read before a failure should be kept.

OpenProcess does four risky things: it starts the process, waits up to 600000 ms, kills it if it is still running, and joins two reader threads that drain the redirected pipes. None of these steps adds any context when it fails. process.Start() throws a Win32Exception whose message is only the system text. For a non-admin user the call goes through the shell with the "runas" verb, so the most common failure is the user declining the elevation prompt. That gives error 1223 with a generic "operation was canceled" style message, and the message does not say which installer was being launched. A caller that logs the exception learns very little.

The timeout path has two weaknesses. First, nothing records that the kill happened. The exit code is read from a killed process and returned as if the installer had finished, so a caller cannot tell "the installer failed with code 1" from "we gave up on it". Second, there is a race between HasExited and Kill. On .NET Framework, Kill throws InvalidOperationException when the process has already exited, so an installer that finishes right at the ten-minute mark makes OpenProcess throw instead of returning its real exit code. Kill can also throw a Win32Exception while the process is already terminating. That is not a reason to give up on a process that is about to be gone.

The readers are the most fragile part. Each catches only InvalidOperationException, and the catch throws the text it has buffered away. The final flush into StdOut or StdErr sits inside the try, after the loop, so any exception mid-stream leaves the buffered lines in the builder and never moves them into the string. An IOException from a broken pipe is not caught at all. On a plain Thread that is an unhandled exception, which terminates the application rather than failing one install. The threads are also foreground threads. If OpenProcess throws after starting them, a reader blocked on a pipe keeps the process alive.

For start failures, I want to keep the exception type the same, because the installer caller may already catch Win32Exception and look at its code. So I rethrow a new Win32Exception with the same NativeErrorCode and a message built from the program path and the reason. For code 1223 the reason is spelled out as a declined elevation prompt, using a private constant rather than a bare number. I leave the arguments out of the message because installer arguments can be long and are not needed to identify the failure. Start can also return false when the shell reuses an existing process. Today WaitForExit would then throw InvalidOperationException with "No process is associated with this object". I throw the same type earlier, with a message naming the program, so callers see no change in type.

For the timeout I add a read-only TimedOut property. I reset it at the start of each call and set it to true when HasExited is false after the wait. I define it as "had not exited when the wait ran out" rather than "was killed". That way the flag does not depend on which way the race with Kill goes, and the doc comment can state it exactly. An InvalidOperationException from Kill means the process exited in between, so I swallow it and let WaitForExit and ExitCode proceed. That is a difference a caller can notice: the call now returns the exit code where it used to throw. For a Win32Exception from Kill, I wait up to 5000 ms more before giving up, because that exception also covers a process that is already terminating. Only if it is still alive do I throw a Win32Exception that says the program overran the ten minutes and could not be terminated. Without that throw, the unbounded WaitForExit after it would hang forever.

Another option is to return a sentinel exit code on timeout, such as keeping the initial 999. That would collide with real installer codes and change what the method returns for callers that log the number. A separate flag leaves the exit code as the process reports it and adds information without taking any away.

For the readers, I move the flush of the builder into a finally block. The normal path behaves exactly as before, and a failed read still keeps every line read up to that point. I catch IOException alongside InvalidOperationException. Each records a short message in a new volatile field, StdOutError or StdErrError, that only its own thread writes, which matches the class's rule that each thread touches only its own state. ObjectDisposedException derives from InvalidOperationException, so the existing catch already covers a disposed stream. I update its comment to say so instead of calling it "expected".

After the joins, OpenProcess combines the two reader messages into a new CaptureError property through a small static helper. The result is null when both readers finished cleanly, or when output was not redirected at all. I leave the reader messages out of StandardError on purpose. Mixing them into the child's own stderr text would change what callers compare against, and the existing test expects exactly "done\n" there.

I make the reader threads background threads. That changes nothing on the normal path, because OpenProcess always joins both before returning. But if the kill path throws after the readers began, they can no longer keep the application from exiting.

I considered folding the two reader methods into one method that takes the stream and the target. The fields are volatile, though, and passing them by ref triggers a compiler warning and loses the volatile semantics. Two parallel methods with mirrored changes stay closer to the file as it is.

Two examples. For a non-admin user who clicks "No" on the prompt for an installer at C:\setup.exe, the present code throws a Win32Exception with NativeErrorCode 1223 and only the system's cancellation text. The new code throws a Win32Exception with NativeErrorCode 1223 and the message "Could not start 'C:\setup.exe': the elevation prompt was declined". Now take an admin run of /bin/sh -c "seq 1 20000; echo done >&2; exit 7". Today it returns 7 with twenty thousand lines in StandardOut and "done\n" in StandardError. After the change it returns the same 7 with the same strings, TimedOut is false and CaptureError is null.

Some edge cases remain. When the stdout reader fails mid-stream and stderr finishes, StandardOut holds the lines read so far and CaptureError holds only the stdout message. When both fail, the two messages are joined with a space. When the process runs for more than ten minutes, StandardOut and StandardError still hold whatever the readers collected after the kill, and TimedOut is true. One thing I am not covering is a grandchild process that keeps a pipe open after the kill, which would make the joins wait indefinitely. Handling that needs its own design and is probably worth a separate look.

A test should check that a normal run leaves TimedOut false and CaptureError null. It should also check that starting a nonexistent path raises a Win32Exception whose message contains the path and whose NativeErrorCode is unchanged. A timeout test with a much shorter limit is not possible without making the limit configurable, so for now the timeout flag can only be checked by reading the code.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Permissions;
 using System.Security.Principal;
 using System.Text;
@@ -26,12 +28,37 @@
         }
 
         /// <summary>
+        /// True when the last process had not exited when the ten-minute wait ran out; the exit
+        /// code returned then is the one the process reports after the kill.
+        /// </summary>
+        public bool TimedOut
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Describes why the last run's output could not be captured in full, or null when
+        /// capture went fine or was not attempted.
+        /// </summary>
+        public string CaptureError
+        {
+            get;
+            private set;
+        }
+
+        // Win32 ERROR_CANCELLED, raised when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
         /// Start a process and wait for it to exit, setting the exit code.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.AllFlags)]
         public int OpenProcess(string procPath, string arguments)
         {
             var exitCode = 999;
+            TimedOut = false;
+            CaptureError = null;
 
             ProcessOutputHandler procOut = null;
             Thread stdOutThread = null;
@@ -68,12 +95,30 @@
                 {
                     // Start handling those async calls
                     procOut = new ProcessOutputHandler(process);
-                    stdOutThread = new Thread(procOut.ReadStdOut);
-                    stdErrThread = new Thread(procOut.ReadStdErr);
-                }
-
-                // Fire off the process
-                process.Start();
+                    // Background threads, so a reader left blocked on a pipe cannot keep the
+                    // application alive if this method ends with an exception.
+                    stdOutThread = new Thread(procOut.ReadStdOut) { IsBackground = true };
+                    stdErrThread = new Thread(procOut.ReadStdErr) { IsBackground = true };
+                }
+
+                // Fire off the process. A failed start is reported with the program's path and the
+                // same error code; a declined elevation prompt is named as such.
+                try
+                {
+                    if (!process.Start())
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No new process was started for '{0}'; its exit code cannot be awaited.", procPath));
+                    }
+                }
+                catch (Win32Exception ex)
+                {
+                    var reason = ex.NativeErrorCode == ErrorCancelled
+                        ? "the elevation prompt was declined"
+                        : ex.Message;
+                    throw new Win32Exception(ex.NativeErrorCode, string.Format(
+                        "Could not start '{0}': {1}", procPath, reason));
+                }
 
                 //start reader threads...
                 if (redirect)
@@ -84,11 +129,31 @@
 
                 // Saw a 30 minute duration on a slow machine. Give it 10 minutes
                 process.WaitForExit(600000);
-                // After 600000 ms (10 minutes) the process is killed and awaited so ExitCode can
-                // be read.
+                // After 600000 ms (10 minutes) TimedOut is set, the process is killed and awaited
+                // so ExitCode can be read. If it exits on its own just before the kill, its own
+                // exit code is returned.
                 if (!process.HasExited)
                 {
-                    process.Kill();
+                    TimedOut = true;
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Already exited between the check and the kill.
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // Also raised while the process is already terminating; give it a moment
+                        // before giving up.
+                        if (!process.WaitForExit(5000))
+                        {
+                            throw new Win32Exception(ex.NativeErrorCode, string.Format(
+                                "'{0}' was still running after 10 minutes and could not be terminated: {1}",
+                                procPath, ex.Message));
+                        }
+                    }
                     process.WaitForExit();
                 }
 
@@ -98,11 +163,13 @@
                 //Clean up our time
                 if (redirect)
                 {
-                    // The readers end at the end of their streams, so all the output is in.
+                    // The readers end at the end of their streams, so all the output is in, unless
+                    // a reader failed; then what it read is kept and CaptureError says why.
                     stdOutThread.Join();
                     stdErrThread.Join();
                     StandardError = procOut.StdErr;
                     StandardOut = procOut.StdOut;
+                    CaptureError = JoinErrors(procOut.StdOutError, procOut.StdErrError);
                 }
                 else
                 {
@@ -126,11 +193,25 @@
             }
             return isAdmin;
         }
+
+        // Combines the reader failures into one message, or null when neither reader failed.
+        private static string JoinErrors(string stdOutError, string stdErrError)
+        {
+            if (stdOutError == null)
+            {
+                return stdErrError;
+            }
+            if (stdErrError == null)
+            {
+                return stdOutError;
+            }
+            return stdOutError + " " + stdErrError;
+        }
     }
 
     /// <summary>
     /// Collects one process's stdout and stderr on separate threads. Each thread touches only its
-    /// own builder and string.
+    /// own builder, string and error.
     /// </summary>
     internal class ProcessOutputHandler
     {
@@ -138,6 +219,10 @@
         public volatile string StdOut = string.Empty;
         public volatile string StdErr = string.Empty;
 
+        // Set by a reader that stops before the end of its stream; null otherwise.
+        public volatile string StdOutError;
+        public volatile string StdErrError;
+
         public StringBuilder StdOutBuilder = new StringBuilder();
         public StringBuilder StdErrBuilder = new StringBuilder();
 
@@ -172,15 +257,23 @@
                         StdErrBuilder.AppendLine(output);
                     }
                 }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Standard error was not redirected or its stream was disposed.
+                StdErrError = "Standard error could not be read: " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                StdErrError = "Reading standard error failed: " + ex.Message;
+            }
+            finally
+            {
+                // Whatever was read before a failure is kept.
                 StdErr += StdErrBuilder.ToString();
                 StdErrBuilder.Length = 0;
                 StdErrBuilder = new StringBuilder();
             }
-            catch (InvalidOperationException)//expected exception no real need to catch
-            {
-
-            }
-
         }
 
         internal void ReadStdOut()
@@ -207,14 +300,23 @@
                         StdOutBuilder.AppendLine(output);
                     }
                 }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Standard output was not redirected or its stream was disposed.
+                StdOutError = "Standard output could not be read: " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                StdOutError = "Reading standard output failed: " + ex.Message;
+            }
+            finally
+            {
+                // Whatever was read before a failure is kept.
                 StdOut += StdOutBuilder.ToString();
                 StdOutBuilder.Length = 0;
                 StdOutBuilder = new StringBuilder();
             }
-            catch (InvalidOperationException)//expected exception no real need to catch
-            {
-
-            }
         }
     }
 }
